The assignment page tests mostly cover the refusing side. Wrong addresses are shown to be refused, and only NetClient is shown to be locked while a platform is assigned. Nothing shows that addresses right at the edge of the rules are accepted and reach the board. Nothing covers editing a board that already exists, a refused value on an existing board, or cancelling a first edit before any board exists. A change to any of these paths would go unnoticed. The tests should cover these cases, with the same expectations about notifications as the cases already tested.

The tests drive the assignment page through `EnterWizard`. They set fields on the returned `AssignmentFacade<AssignmentInfo>` and then call `WizardFinished` or `WizardCanceled`. Afterwards they check `platform.AssignmentInfo` and the `dirty` list, which the `OnPlatformDirty` handler fills. The handler is attached only after the hardware is added, so the list holds only what a test does afterwards.

The refusal theory `AWrongAddress_IsRefusedWithTheLibrarysMessage` covers five bad inputs. The NetClient cases are an octet of 256, three octets and a non-numeric octet. The MACAddress cases are five groups and non-hex digits. Each is checked for the library's message and for leaving no board child. Nothing on the accepting side sits next to these cases. If the check for "10.0.0.256" were tightened by one, to refuse anything over 254, every test would still pass. That would break real boards at .255. The same is true for a MAC check that refused the hex digit F.

`Fields_AreNotWritableWhileAssigned` only sets `page.NetClient`. Its name speaks of fields in the plural, yet MACAddress is never tried while a platform is assigned. The refusal theory already reaches its fields by name through reflection, so the natural way to cover both fields is a theory with the same shape.

The existing finish tests cover a first finish that creates a board and notifies once. They also cover a second finish with no change, which reports nothing. The case between them is missing: a second finish that does change the board. The expectation there is one notification for the changed fields together and an updated child. The first test already claims this for the creating finish, where two fields give one notification. An update path that notified per field, or not at all, would slip through today.

Two more edges have no test. One is a refused value on a board that already exists, followed by finishing. The refused value should leave the finished value in place and report nothing. This mirrors the refusal theory's check that a refused value leaves no child, but for the case where a child is already there. The other is cancelling a first edit when no board exists yet. `Cancel_UndoesABoardEdit_AndKeepsTheTopologyCheck` only cancels over an existing board. Nothing states that cancelling a first edit neither creates a child nor notifies.

Several new cases need to set a field by name and read it back from a board by name. I write two small private helpers next to `EnterWizard`. `SetByName` wraps the `GetType().GetProperty(field).SetValue(page, value)` call the refusal theory already makes. `GetByName` reads a property of a board child the same way. The refusal theory switches to `SetByName`, and its comment about reflection wrapping the exception in `TargetInvocationException` stays true, since the helper still calls the setter by reflection. I keep `EnterWizard` itself as it is, because other tests call it as `AssignmentTests.EnterWizard(platform)` and need its signature and return type unchanged. The helpers are private because nothing outside needs them.

`GetByName` reflects on the board's runtime type, not on `IAssignmentInfo`. The tests already read `NetClient` straight off `Children.Single()`, and also `BoardName` and `MACAddress` through the interface. Reflecting on the concrete object covers all three without knowing which interface declares which property. It probably works because `platform.AssignmentInfo.NetClient` is public on the concrete `AssignmentInfo`. I would still check that the child type does not implement these members explicitly.

For the accepting theory I pick values that sit right beside the refused ones. "10.0.0.255" is the highest octet, one below the refused 256. "192.168.1.1" is a plain four-octet address. "00-11-22-33-44-FF" has six groups, against the refused five, and uses F, the top hex digit. "AA-BB-CC-DD-EE-FF" is all letters. With "10.0.0.255", the code today has no test of this input at all. The new theory sets it, checks that `dirty` is still empty before finishing, finishes, and expects one entry in `dirty` and "10.0.0.255" on the single child. I keep to upper-case hex and dash separators because those are the only forms the existing tests use. Lower case or colons might be refused, and guessing would only pin down an accident.

The locked-fields theory takes "10.0.0.6" for NetClient and "00-11-22-33-44-55" for MACAddress. Both values are valid, so the only reason for refusal is the assignment. It expects a `TargetInvocationException` whose inner exception is a `COMException` carrying `IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED`. I keep the existing direct-call Fact because it pins something the theory cannot: called directly, the exception arrives unwrapped. I do not assert on `Children` or `dirty` there. `SetAssignedPlatform` may itself fill the assignment info or raise notifications, and the tests show neither.

The update test first finishes with NetClient "10.0.0.6" and clears `dirty`, as `FinishingWithABoardAndNoChange_ReportsNothing` does. It then enters again, sets NetClient to "10.0.0.7" and MACAddress to "00-11-22-33-44-55", and finishes. With these values, exactly one notification is expected, and the single child reads "10.0.0.7" and "00-11-22-33-44-55". The two values are read with `GetByName` in the same array-comparison style as the mode and NetClient check in the property-list test.

The refused-on-existing test makes the same first finish and clears `dirty`. It enters again and tries to set "10.0.0.256", which must throw the wrapped exception, then finishes. `dirty` must stay empty and the child must still read "10.0.0.6". This ties the refusal check to the "finish with no change reports nothing" rule. A refusal that half-wrote the value, or marked the board changed, would fail here.

The cancel test sets NetClient and BoardName on a fresh page and cancels. It expects `dirty` empty and `AssignmentInfo.Children` empty. This matches the refusal theory's check that no stray child is left behind.

The new facts go next to the tests they extend. The update and refused-on-existing facts sit after the no-change finish test, the locked theory after the locked fact, the accepting theory after the refusing one, and the cancel fact after the existing cancel test. No existing assertion is dropped or weakened. The one existing line that changes, in the refusal theory, still makes the same reflective call and checks the same exception, message and empty child list.

@@ -41,6 +41,21 @@
             return page;
         }
 
+        /// <summary>
+        /// Sets a field of the assignment page by name. The setter is called by reflection, so an
+        /// exception it throws arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private static void SetByName(AssignmentFacade<AssignmentInfo> page, string field, string value)
+        {
+            page.GetType().GetProperty(field).SetValue(page, value);
+        }
+
+        /// <summary>Reads a field of a board child by name.</summary>
+        private static object GetByName(IAssignmentInfo board, string field)
+        {
+            return board.GetType().GetProperty(field).GetValue(board);
+        }
+
         [Fact]
         public void RegisterInfoAndWizard_GiveTheAssignmentInfo_AndFinishingAChangeNotifiesOnce()
         {
@@ -124,7 +139,7 @@
             // The setter is called by reflection, which wraps its exception in
             // TargetInvocationException. The cases are an octet over 255, three octets, a
             // non-numeric octet, five MAC groups and non-hex MAC digits.
-            var refused = Assert.Throws<System.Reflection.TargetInvocationException>(() => page.GetType().GetProperty(field).SetValue(page, value));
+            var refused = Assert.Throws<System.Reflection.TargetInvocationException>(() => SetByName(page, field, value));
 
             Assert.IsType<COMException>(refused.InnerException);
             Assert.Equal(field == "NetClient" ? CommonResources.IDS_EXCEPT_INVALID_ASSIGNMENT_IPADDRESS : CommonResources.IDS_EXCEPT_INVALID_ASSIGNMENT_MACADDRESS, refused.InnerException.Message);
@@ -132,6 +147,25 @@
             Assert.Empty(platform.AssignmentInfo.Children);
         }
 
+        [Theory]
+        [InlineData("NetClient", "10.0.0.255")]
+        [InlineData("NetClient", "192.168.1.1")]
+        [InlineData("MACAddress", "00-11-22-33-44-FF")]
+        [InlineData("MACAddress", "AA-BB-CC-DD-EE-FF")]
+        public void ARightAddress_IsTakenIntoTheBoard_AndNotifiesOnce(string field, string value)
+        {
+            var page = EnterWizard(platform);
+
+            // The cases sit next to the refused ones: the highest octet, a full four-octet address,
+            // six MAC groups and the highest hex digit.
+            SetByName(page, field, value);
+            Assert.Empty(dirty);
+            page.WizardFinished();
+
+            Assert.Single(dirty);
+            Assert.Equal(value, GetByName(platform.AssignmentInfo.Children.Single(), field));
+        }
+
         [Fact]
         public void Fields_AreNotWritableWhileAssigned()
         {
@@ -142,6 +176,21 @@
             COMException refused = Assert.Throws<COMException>(() => page.NetClient = "10.0.0.6");
 
             Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED, refused.Message);
+        }
+
+        [Theory]
+        [InlineData("NetClient", "10.0.0.6")]
+        [InlineData("MACAddress", "00-11-22-33-44-55")]
+        public void EachAddressField_IsNotWritableWhileAssigned(string field, string value)
+        {
+            platform.SetAssignedPlatform(hardware);
+            var page = EnterWizard(platform);
+
+            // The values are valid, so only the assignment can be the reason for the refusal.
+            var refused = Assert.Throws<System.Reflection.TargetInvocationException>(() => SetByName(page, field, value));
+
+            Assert.IsType<COMException>(refused.InnerException);
+            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_WRITABLE_WHILE_CONNECTED, refused.InnerException.Message);
         }
 
         [Fact]
@@ -160,6 +209,42 @@
         }
 
         [Fact]
+        public void FinishingAChangeToAnExistingBoard_NotifiesOnce_AndUpdatesTheBoard()
+        {
+            var page = EnterWizard(platform);
+            page.NetClient = "10.0.0.6";
+            page.WizardFinished();
+            // As above, clearing leaves only what the second finish reports.
+            dirty.Clear();
+
+            page = EnterWizard(platform);
+            page.NetClient = "10.0.0.7";
+            page.MACAddress = "00-11-22-33-44-55";
+            page.WizardFinished();
+
+            // Two fields of the existing board changed, yet exactly one notification is expected.
+            Assert.Single(dirty);
+            IAssignmentInfo board = platform.AssignmentInfo.Children.Single();
+            Assert.Equal(new object[] { "10.0.0.7", "00-11-22-33-44-55" }, new[] { "NetClient", "MACAddress" }.Select(name => GetByName(board, name)));
+        }
+
+        [Fact]
+        public void ARefusedValue_OnAnExistingBoard_KeepsTheFinishedValue_AndReportsNothing()
+        {
+            var page = EnterWizard(platform);
+            page.NetClient = "10.0.0.6";
+            page.WizardFinished();
+            dirty.Clear();
+
+            page = EnterWizard(platform);
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => SetByName(page, "NetClient", "10.0.0.256"));
+            page.WizardFinished();
+
+            Assert.Empty(dirty);
+            Assert.Equal("10.0.0.6", platform.AssignmentInfo.Children.Single().NetClient);
+        }
+
+        [Fact]
         public void Cancel_UndoesABoardEdit_AndKeepsTheTopologyCheck()
         {
             var page = EnterWizard(platform);
@@ -175,5 +260,17 @@
             Assert.Equal("10.0.0.6", platform.AssignmentInfo.Children.Single().NetClient);
             Assert.True(platform.AssignmentInfo.TopologyCheck);
         }
+
+        [Fact]
+        public void Cancel_OfAFirstEdit_LeavesNoBoard_AndNotifiesNothing()
+        {
+            var page = EnterWizard(platform);
+            page.NetClient = "10.0.0.6";
+            page.BoardName = "board";
+            page.WizardCanceled();
+
+            Assert.Empty(dirty);
+            Assert.Empty(platform.AssignmentInfo.Children);
+        }
     }
 }
